A slot forgets which part was selected before the current one. Adding a part always makes it active, so after trying a new part and removing it again, the slot falls back on its default part and not on the one that was in use. The user then has to find and select that part again by hand.

Let a slot tell which part was selected earlier and step back to it, repeatedly if wanted. Also let a slot be told to do this by itself when its active part is removed. Unless asked, removal behaves as today, and saved data stays unchanged.

The slot keeps exactly one piece of selection state, activeComponentHash, and every change of selection overwrites it. AddComponent assigns the new part's hash to it unconditionally, and SetActiveComponent does the same for any part in the slot. Nothing records the value that was there before, so once a new part arrives the earlier choice is gone for good.

The loss shows when the active part goes away. RemoveComponent compares c.Hash with activeComponentHash and, on a match, writes -1. GetActiveComponent then falls back on the default and stores that fallback. The default is a preference for display, not a memory of use, so the two agree only when the user happened to be on the default part.

Take an empty slot and add parts with hashes 11, 12 and 13 in that order. The default is 11 and the active hash is 13. Removing 13 sets the active hash to -1 today, and the next call to GetActiveComponent gives part 11, although 12 was the part in use just before 13 was tried. That sequence, add a candidate and take it back out, is a very ordinary thing to do with a slot.

One integer for the previous hash would cover that single case but break on the next step: if the remembered part is itself removed, there is nothing older to go to. I prefer a short list of earlier selections, most recent last. Each hash appears at most once, because RememberActiveComponent removes a hash before appending it and also takes out the one about to become active. The list therefore stays bounded by the number of parts selected in the slot, and I need no arbitrary limit.

What gets remembered is the part the slot would show, not just the raw field. When activeComponentHash is -1 the active getter hands out the default, so GetShownHash mirrors that. With default 11 and no active hash, selecting 12 records 11, and stepping back lands where the user was. If both fields are -1 there is nothing to record, and the membership test against partHashes keeps -1 out of the list.

With the same three parts the history reads 11, 12 once 13 is active. Calling ActivatePreviousComponent makes 12 active and leaves 11 in the history; a second call makes 11 active and empties it; a third returns false and leaves the selection alone. Stepping back does not record the part being left, since otherwise two calls would just swap between the same two parts instead of walking further back.

Removal needs a decision about defaults. Making every slot return to the earlier part would change what existing callers get from GetActiveComponent after a removal, and Slot and SlotGroup both build on this class. So I make it a property, ReturnToPreviousComponent, which is false unless someone sets it. With it off, removing 13 still writes -1. With it on, the active hash becomes 12 at once, and if no earlier part is left the result is -1 and the default fallback works as before.

A caller that leaves the property off can still recover the choice. After removing 13, the active hash is -1, so the shown part is the default, 11. The search skips the shown part and finds 12, so ActivatePreviousComponent goes there. Had 11 been the part in use before 13, with nothing else in the history, the search would find nothing and return false, which is right because the slot already shows 11.

That skipping has a consequence. The getter can put the default back in activeComponentHash while its hash is still in the history, possibly as the newest entry. If I took only the entry found and left the newer ones, a later step back would move forward again. TakePreviousHash therefore drops the entry it takes together with everything after it, which can only be entries the search has just skipped.

Both activeComponentHash and partHashes are public fields, so code elsewhere may write them directly. I do not try to intercept that. The search checks each remembered hash against partHashes at the time of use, so a part that has left the list by another route is never activated. A selection written straight to the field is still recorded when the next change goes through the slot, because the current value is read then.

Emptying the slot needs care. RemoveAllExistingParts detaches parts one at a time, and each detached Part calls back into RemoveComponent. With the property on, the active hash would hop from part to part during the loop, and could end on a hash that resolves to nothing and is only dropped by the list reset. Clearing the history before the loop prevents this: the callback for the active part then finds no earlier part and writes -1, the same as now.

SetActiveComponent(null) counts as a change of selection as well. It records the part that was shown and then clears the field as it does today, so the cleared part can be reached again. A part that is not in the slot is still ignored, and it must leave the history untouched too, which is why the recording sits inside the membership check. In AddComponent the recording comes after the duplicate check, so a rejected part records nothing.

The history and the property both carry JsonIgnore. They describe a working session, not the vehicle of parts being stored, and files should keep their present shape. The price is that a loaded slot starts with no history and with the property off, so whoever wants the automatic return has to set it again after loading. I think that is acceptable, and it avoids a new member in saved data.

GetPreviousComponent exists so that a caller can show or enable a step back without performing it. It returns null itself when nothing is found, because passing -1 to GetPartByHash would yield the first listed part. Tests should pin the 11, 12, 13 sequence with the property off and on, repeated steps back until false, removal of a remembered part that is not active, a return from a cleared selection, and an emptied slot that ends with no earlier part. They should also check that serialized output has no new members.

@@ -5,7 +5,8 @@
  * other, then pass the same change on to mainC. The active and default getters fall back on each
  * other when one of them is -1, and they store that fallback in the field. Every hash field here
  * uses -1 to mean "none", and GetSubComponents finds members by asking mainC for objects whose
- * group hash equals this slot's Hash.
+ * group hash equals this slot's Hash. Earlier selections are kept in previousActiveHashes for the
+ * running session only, so that the slot can step back to a part that was active before.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,20 @@
         /// The part currently selected
         /// </summary>
         public int activeComponentHash = -1;
+
+        /// <summary>
+        /// If true, removing the active part selects the part that was active before it.
+        /// If false, the slot falls back on its default part. Not saved with the slot.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool ReturnToPreviousComponent { get; set; }
+
+        /// <summary>
+        /// Parts that were selected earlier, the most recent one last. Each hash is listed once
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        private readonly List<int> previousActiveHashes = new List<int>();
+
         /// <summary>
         /// Get a part by its hash
         /// </summary>
@@ -73,6 +88,10 @@
 
         protected virtual void RemoveAllExistingParts(IQJMainObject context)
         {
+            // The earlier selections go first, so that RemoveComponent does not select one part
+            // after the other while the slot is being emptied.
+            this.previousActiveHashes.Clear();
+
             // The loop runs over a copy because detaching a Part with SetGroup(null) calls back
             // into this slot's RemoveComponent, which edits partHashes while the loop runs.
             List<int> partHashesCopy = new List<int>(partHashes);
@@ -104,6 +123,9 @@
                     return false;
 
                 this.partHashes.Add(c.Hash);
+                // The part shown until now is remembered before the new one takes its place.
+                RememberActiveComponent(c.Hash);
+
                 // Each new part becomes the active one, but it becomes the default only when there
                 // is none yet; adding A and then B to an empty slot leaves default A and active B.
                 this.activeComponentHash = c.Hash;
@@ -132,11 +154,17 @@
                 // List.Remove returns false for an absent hash, but the method still returns true
                 // and still forwards the removal to mainC.
                 this.partHashes.Remove(c.Hash);
+                this.previousActiveHashes.Remove(c.Hash);
 
                 // Resetting the active hash to -1 lets GetActiveComponent fall back on the default
-                // later.
+                // later. TakePreviousHash also gives -1 when there is no earlier selection left.
                 if (c.Hash == this.activeComponentHash)
-                    this.activeComponentHash = -1;
+                {
+                    if (this.ReturnToPreviousComponent)
+                        this.activeComponentHash = TakePreviousHash();
+                    else
+                        this.activeComponentHash = -1;
+                }
 
                 // A removed default passes to whatever is now first in the list; with parts
                 // [A,B,C] and default B, removing B leaves [A,C] with default A, and removing the
@@ -186,6 +214,89 @@
             return GetPartByHash(activeComponentHash, this.mainC);
         }
 
+        /// <summary>
+        /// Get the part that was selected before the current one, or null if there is none
+        /// </summary>
+        public IQJObject GetPreviousComponent()
+        {
+            // GetPartByHash reads -1 as "first listed part", so "none" is answered here.
+            int index = FindPreviousIndex();
+            if (index == -1)
+                return null;
+
+            return GetPartByHash(this.previousActiveHashes[index], this.mainC);
+        }
+
+        /// <summary>
+        /// Selects the part that was selected before the current one. Can be called repeatedly
+        /// to step further back; returns false if there is no earlier part
+        /// </summary>
+        public bool ActivatePreviousComponent()
+        {
+            // The part being left is not remembered, otherwise two calls would only swap between
+            // the same two parts.
+            int hash = TakePreviousHash();
+            if (hash == -1)
+                return false;
+
+            this.activeComponentHash = hash;
+            return true;
+        }
+
+        /// <summary>
+        /// The hash GetActiveComponent would use: the active one, or the default if none is active
+        /// </summary>
+        private int GetShownHash()
+        {
+            if (this.activeComponentHash == -1)
+                return this.defaultComponentHash;
+            return this.activeComponentHash;
+        }
+
+        /// <summary>
+        /// Remembers the part shown now. Call this before nextHash becomes the active hash
+        /// </summary>
+        private void RememberActiveComponent(int nextHash)
+        {
+            int shownHash = GetShownHash();
+            if (shownHash == nextHash)
+                return;
+
+            // Removing before adding moves a known hash to the end instead of listing it twice.
+            this.previousActiveHashes.Remove(shownHash);
+            if (this.partHashes.Contains(shownHash))
+                this.previousActiveHashes.Add(shownHash);
+
+            this.previousActiveHashes.Remove(nextHash);
+        }
+
+        /// <summary>
+        /// Index of the latest earlier selection that is still in the slot and not shown now, or -1
+        /// </summary>
+        private int FindPreviousIndex()
+        {
+            int shownHash = GetShownHash();
+            for (int i = this.previousActiveHashes.Count - 1; i >= 0; i--)
+            {
+                int hash = this.previousActiveHashes[i];
+                if (hash != shownHash && this.partHashes.Contains(hash))
+                    return i;
+            }
+            return -1;
+        }
+
+        private int TakePreviousHash()
+        {
+            int index = FindPreviousIndex();
+            if (index == -1)
+                return -1;
+
+            // Newer entries were skipped by the search and are dropped together with the taken one.
+            int hash = this.previousActiveHashes[index];
+            this.previousActiveHashes.RemoveRange(index, this.previousActiveHashes.Count - index);
+            return hash;
+        }
+
         public IQJObject GetComponentByIndex(int index)
         {
             // An index out of range, including a negative one, makes the list indexer throw, and
@@ -221,11 +332,17 @@
             // Null clears the selection, but a part that is not in this slot is silently ignored
             // and leaves the active hash unchanged.
             if (c == null)
+            {
+                RememberActiveComponent(-1);
                 this.activeComponentHash = -1;
+            }
             else
             {
                 if (this.partHashes.Contains(c.Hash))
+                {
+                    RememberActiveComponent(c.Hash);
                     this.activeComponentHash = c.Hash;
+                }
             }
         }
 
